The failure cases in the XML report tests only check that generar returns false. The file header promises more: that bad input makes generar return false instead of writing a file. No test checks that no file is left behind. Only the catalogue generator is tested against a folder that cannot be written. The SubCtaDe case ignores what generar returns, so an earlier run's catalogue could satisfy it. Every failing generar in these tests should be shown to leave no file at the report path, for all three generators. The SubCtaDe case should read only a catalogue written by its own call.

The test class drives XmlCuentas, XmlBalanza and XmlPolizas through their generar methods. It then reads the output with XDocument.Load(parametros.PathFileName). The header comment describes the failure cases as checking that bad input makes generar return false instead of writing a file. The two failure cases do less than that. XmlCuentas_FolderThatDoesNotExist_GivesFalse and XmlBalanza_FechaModificacionThatDoesNotConvert_GivesFalse each contain one assertion, Assert.False on the result of generar. Neither looks at the file system afterwards. So the "instead of writing a file" half of the promise is never checked.

This matters most for the bad date. For a Balanza with TipoEnvio "C", the generator has to turn FechaModificacion into the date-only text for FechaModBal. The generator probably opens its output and writes the root before it reaches that attribute. A generator that catches the conversion error and returns false could still leave a half-written Balanza at PathFileName. The current test would pass. A caller that trusts the false result and later finds a file at the path would pick up a broken report.

The second gap is in XmlCuentas_SubCtaDeFollowsLevelChain_NoneOnLevelOne. It calls new XmlCuentas(parametros).generar() and discards the result, then loads the file at the path. If the Sample helpers hand out a stable path per report, and they probably do, since the tests never pick one themselves, a catalogue from an earlier run can already be sitting there. If generar then fails, the SubCtaDe assertions run against the old file and pass. That is a real false positive, not just a style point.

The fix has to cover all three generators, because the header speaks of the failure behaviour in general. Today only the catalogue generator is tested against a folder that does not exist. XmlBalanza and XmlPolizas write to PathFileName in the same way, so each deserves the same case. These cases use the same never-created folder built from Path.GetTempPath() and Path.GetRandomFileName(). Each then asserts both the false result and the absence of the file. For Balanza I use TipoEnvio "N". That send type needs no FechaModBal, as XmlBalanza_WritesBalanza_WithoutFechaModBalForTipoN shows, so the missing folder is the only thing that can make generar fail. For Polizas I build one entry with operation "1" and an empty PolizaTransaccion, as the main Polizas test already does for its second entry.

A check of "no file afterwards" is only meaningful if there was no file before. Otherwise a leftover from an earlier successful run would make the bad-date assertion fail for the wrong reason. The same cleanup before generar is what closes the SubCtaDe false positive. So I want one small private helper in the class that deletes whatever sits at the report path and hands the path back. The bad-date case and the SubCtaDe case call it just before generar. I keep it to File.Exists and File.Delete, which need only the System.IO import already at the top of the file. The folder cases do not need it, since their folder is random and never created.

I considered deleting the written files after every test instead, with a fixture or a disposable class. That would touch every test. It would also not help here: the problem is a file present before generar, not one left after. Deleting up front, only in the tests where a leftover changes the meaning of an assertion, keeps the change on the one purpose.

For the catalogue folder case I also assert that the random folder itself does not exist after the call. That follows from the case's own comment, which says the folder is never created. It also makes sure generar did not try to repair the path by creating directories and then fail some other way.

In SubCtaDe the bare call becomes Assert.True(new XmlCuentas(parametros).generar()), preceded by the cleanup. No expectation on the SubCtaDe values changes. The expected sequence null, "100", "102", "102.01", null, "200" stays as it is. Now it can only be met by the file this call wrote.

Two examples. Take the bad date "no es fecha" with TipoEnvio "C". Suppose the generator writes the Balanza root, fails to convert, catches the error and returns false. Under the present test the only assertion is Assert.False on the result, so it passes, and a partial file stays at parametros.PathFileName. Under the new test the file is removed beforehand, Assert.False still holds, and File.Exists returns true, so the test fails and points at the partial output. Now take SubCtaDe with a catalogue left by XmlCuentas_WritesCatalogo at the same path and a generar that returns false. Today the load reads the old catalogue and the six SubCtaDe values match. With the change, the old file is deleted first and Assert.True fails on the result, before any load is attempted.

Edge cases: File.Delete on a path whose folder does not exist would throw DirectoryNotFoundException. The helper checks File.Exists first, so it is safe even if a Sample path pointed somewhere odd, though the folder cases do not call it anyway. The new folder cases assume the Balanza and Polizas parameter objects expose a settable PathFileName like the Cuentas one. The tests already read PathFileName on both, and the Cuentas case sets it, so they probably share that property. This still has to be confirmed when compiling. I also assume XmlBalanza and XmlPolizas, like XmlCuentas, turn an unwritable path into a false result rather than an exception. The header's description of the failure cases suggests so. If one of them throws, the new case exposes exactly the bug this work is meant to catch.

What the tests pin down afterwards: for each generator, a path in a missing folder gives false and no file. For the Balanza bad date, false and no file, even if a previous Balanza existed at that path. The SubCtaDe chain is read only from a catalogue that generar reports as written. The header comment is updated to say that failing generar leaves no file at the report path for all three generators, so it matches what the cases now check. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * checks element names in each report's namespace and the attribute values. It also checks the
  * optional parts: SubCtaDe by level, FechaModBal by send type, the request attribute by
  * TipoTramite, and the payment elements by TipoOperacion and the payment flags. Some cases check
- * that bad input makes generar return false instead of writing a file.
+ * that bad input makes generar return false and leaves no file at the report path, for each of
+ * the three generators.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,19 @@
         private static readonly XNamespace Bce = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/BalanzaComprobacion";
         private static readonly XNamespace Plz = "http://www.sat.gob.mx/esquemas/ContabilidadE/1_3/PolizasPeriodo";
 
+        /// <summary>
+        /// Removes a file that an earlier run may have left at the report path, so a later
+        /// File.Exists or XDocument.Load sees only what the generar call under test wrote.
+        /// </summary>
+        private static string SinArchivoPrevio(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
+
         [Fact]
         public void XmlCuentas_WritesCatalogo()
         {
@@ -45,7 +59,11 @@
         {
             var parametros = Sample.Cuentas(".xml");
 
-            new XmlCuentas(parametros).generar();
+            // Any leftover file is removed first, so the checks below cannot pass on a
+            // catalogue written by an earlier run when this generar call fails.
+            SinArchivoPrevio(parametros.PathFileName);
+
+            Assert.True(new XmlCuentas(parametros).generar());
 
             var subCtaDe = XDocument.Load(parametros.PathFileName).Root.Elements(Catalogo + "Ctas").Select(c => (string)c.Attribute("SubCtaDe"));
             // In this list, each SubCtaDe is the number of the account one level up in its chain.
@@ -62,6 +80,10 @@
             parametros.PathFileName = Path.Combine(Path.GetTempPath(), "no-existe-" + Path.GetRandomFileName(), "Catalogo.xml");
 
             Assert.False(new XmlCuentas(parametros).generar());
+            // Returning false is not enough: generar must not create the missing folder on the
+            // way, and so must leave no file behind.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(parametros.PathFileName)));
+            Assert.False(File.Exists(parametros.PathFileName));
         }
 
         [Fact]
@@ -103,8 +125,24 @@
             var parametros = Sample.Balanza(".xml", "C");
             // Text that doesn't convert to a date makes generar return false rather than throw.
             parametros.FechaModificacion = "no es fecha";
+            SinArchivoPrevio(parametros.PathFileName);
 
             Assert.False(new XmlBalanza(parametros).generar());
+            // The bad date must stop generar before any output exists, not after a partial
+            // file has been written.
+            Assert.False(File.Exists(parametros.PathFileName));
+        }
+
+        [Fact]
+        public void XmlBalanza_FolderThatDoesNotExist_GivesFalse()
+        {
+            var parametros = Sample.Balanza(".xml", "N");
+            // Same never-created folder as in the catalogue case, with a send type that needs no
+            // FechaModBal, so only the missing folder can make generar fail.
+            parametros.PathFileName = Path.Combine(Path.GetTempPath(), "no-existe-" + Path.GetRandomFileName(), "Balanza.xml");
+
+            Assert.False(new XmlBalanza(parametros).generar());
+            Assert.False(File.Exists(parametros.PathFileName));
         }
 
         [Fact]
@@ -180,5 +218,16 @@
             Assert.Equal("Proveedor", (string)otro.Attribute("Benef"));
             Assert.Equal(580m, (decimal)otro.Attribute("Monto"));
         }
+
+        [Fact]
+        public void XmlPolizas_FolderThatDoesNotExist_GivesFalse()
+        {
+            var parametros = Sample.Polizas(Sample.Poliza("1", new PolizaTransaccion()));
+            // A random folder under temp that is never created, as in the other report cases.
+            parametros.PathFileName = Path.Combine(Path.GetTempPath(), "no-existe-" + Path.GetRandomFileName(), "Polizas.xml");
+
+            Assert.False(new XmlPolizas(parametros).generar());
+            Assert.False(File.Exists(parametros.PathFileName));
+        }
     }
 }
